The HearthBird key row in the keyboard settings always goes underneath the native binding grid. It lands in the first column of an extra row, and the grid is made taller. If the grid's last column or last row still has an empty cell, that cell stays empty while the bird row hangs below it.

The row should take that spare cell when the grid has one, so it reads as part of the grid. Controller navigation should link it to the keys beside and above it. Only when the grid is full should the current below-grid placement and its navigation be used.

Today AddSettingsRow clones the first key row and takes it out of the layout with ignoreLayout. It forces the grid to FixedRowCount with `rows` rows and puts the clone by hand at the centre of row index `rows` in column 0, which is one row past the grid. It then grows the grid's height by a row and hands the new button back as bottomLeft. FinishSettingsRow links the button up to the old bottom-left button and right to the old bottom-right button, and it points the old bottom-left button's down link at the new button. None of this looks at how many native keys there are compared with `rows * columns`. Whenever the native keys leave a gap, the gap stays and the bird row still sits below the grid.

I need to know which cell follows the last native key. A GridLayoutGroup with a FixedRowCount constraint fills along its start axis. With a vertical start axis, cell i sits at column i / rows and row i % rows, so the next cell after n native keys is (n / rows, n % rows). It lies inside the grid exactly when n / rows < columns. With a horizontal start axis, the layout uses ceil(n / rows) columns and fills row by row. Cell i is then at (i % cellsX, i / cellsX), and the next cell is free exactly when n < rows * cellsX. In both orders I also require the slot column to be below `columns`, so the row never opens a new column the settings panel was not sized for.

The native count has to be taken before the new KeySetting is appended, so I compute it right after the validation block, before the clone exists. The early return for an empty list guarantees n is at least 1, so cellsX is at least 1 in the horizontal case and the modulo is safe.

I also require the grid's start corner to be UpperLeft before I use an inner cell. The hand placement measures from the left padding and downwards from the top padding, which only matches the layout's cells when filling starts at the upper left. With any other corner a computed inner cell could land on top of a native key. The below-grid position at least stays outside the native cells, so in that case I keep it.

Once the slot is known, one position formula covers both cases. The x is padding.left + slotX * (cellSize.x + spacing.x) + cellSize.x / 2. The y is -padding.top - slotY * (cellSize.y + spacing.y) - cellSize.y / 2. For the below-grid case I set the slot to (0, rows), which gives exactly the current formula. Take top padding 10, cell height 40, spacing 5 and 3 rows, with a full grid of 3 columns and 9 keys in vertical order. The slot is (0, 3) and y is -10 - 135 - 20 = -165, the same as now. With 7 keys in the same 3 by 3 vertical grid, the slot is (2, 1), inside the grid. With left padding 10 and cell width 200, that gives x = 10 + 410 + 100 = 520 and y = -10 - 45 - 20 = -75. Today the same input would put the row at y = -165 in column 0 and leave cells (2, 1) and (2, 2) empty.

I keep placing the row by hand even for an inner cell instead of letting the layout group place it. The code suggests the alternative, because the clone is already made the sibling right after the last key. But the grid's children may not be only keys, and the layout would then put the clone somewhere my slot arithmetic does not predict. Hand placement also leaves one code path for position, size, anchors and pivot. The FixedRowCount constraint is still set in both cases, since the slot arithmetic assumes that constraint.

The grid only needs to grow when the row goes below it. The existing size computation, the larger of the current height plus one row and the padded height of `rows + 1` rows, moves under that condition unchanged. With the numbers above and bottom padding 10 it still asks for 195. For an inner cell the grid keeps its height.

The ref bottomLeft parameter is part of what the caller sees. Today it always becomes the new button. For an inner cell the row is not the bottom-left of anything, so I leave bottomLeft and bottomRight as they came in. Below the grid it still becomes the new button exactly as before. This difference reaches the settings patch that passes its bottom-key fields by reference, so the task says the bird row only behaves like the bottom row when it really is one.

Navigation has to follow the placement. The slot is always the cell right after the last native key, so in either fill order no native key lies below it or to its right. In vertical order the cell below would be index n + 1. In horizontal order the cell to the right would be index n + 1 and the cell below would be index n + cellsX. Only the up and left neighbours can exist. I look them up through a small helper that maps a cell to a key index in the grid's fill order. It returns no button for out-of-range cells or for indices at or past the native count. For 7 keys in the vertical 3 by 3 grid, up is index 6 at (2, 0) and left is index 4 at (1, 1). For 7 keys in horizontal order with 3 rows, cellsX is 3 and the slot is (1, 2). Up is index 4 and left is index 6.

BirdBindingRow is already the carrier between AddSettingsRow and FinishSettingsRow. It gets a flag for the inner placement and the two grid neighbours. previousLeft and previousRight keep their names and meaning for the below-grid case. In FinishSettingsRow the inner case sets explicit navigation with up and left to those neighbours and nothing down or right. It then points the up neighbour's down link and the left neighbour's right link back at the new button. Like the existing code, it changes only those fields on the neighbours and never their navigation mode. The below-grid case keeps its current behaviour, including leaving the old bottom-right button alone. Its one back-link goes through the same small helper so the two cases write links the same way.

The early return in FinishSettingsRow when the component is missing stays as it is. AddSettingsRow's early exits and its error messages for a changed grid or template also stay as they are. The header comment and the placement comments now say something false, so I rewrite them to describe the free cell and the fallback. I also give the position example numbers for both cases.

Edge cases worth pinning down in a test are the following. A full vertical grid must produce exactly today's position, height growth and bottomLeft replacement. A vertical grid with one gap must place the row in that gap without resizing, leave bottomLeft unchanged and link up and left. A horizontal grid must do the same, with the neighbours computed in row order. A grid whose start corner is not UpperLeft must fall back to below-grid placement even when it has a gap. When the slot sits in row 0 of a new column in vertical order, for example 6 keys in a 3 by 3 grid giving slot (2, 0), there is no up neighbour. Only left is linked, to index 3. I also want to confirm that the neighbour lookups never index past the native count, since the list later also holds the added row.

@@ -2,9 +2,10 @@
  * Registers a HearthBirdToggle button with ZInput, polls it each frame to request a bird toggle
  * only during gameplay, and adds a matching row to the keyboard settings grid. Register creates
  * the button definition once and can reapply the saved binding. AddSettingsRow clones the first
- * key row, places it below the grid and stores the previous bottom buttons in a BirdBindingRow
- * component. FinishSettingsRow reads that component to wire controller navigation, so it must run
- * after AddSettingsRow.
+ * key row and places it in the grid cell after the last native key when that cell is free, or
+ * below the grid otherwise, storing its navigation neighbours in a BirdBindingRow component.
+ * FinishSettingsRow reads that component to wire controller navigation, so it must run after
+ * AddSettingsRow.
  */
 using HarmonyLib;
 using System;
@@ -77,6 +78,22 @@
                 new System.InvalidOperationException("Keyboard binding grid changed."));
             return;
         }
+        // The row takes the cell after the last native key in the grid's fill order when that cell
+        // lies inside the grid; otherwise it goes below the grid in the first column.
+        int nativeCount = keys.Count;
+        bool vertical = grid.startAxis == UnityEngine.UI.GridLayoutGroup.Axis.Vertical;
+        int cellsX = vertical ? columns : (nativeCount + rows - 1) / rows;
+        int slotX = vertical ? nativeCount / rows : nativeCount % cellsX;
+        int slotY = vertical ? nativeCount % rows : nativeCount / cellsX;
+        // Hand placement measures from the upper-left corner, so only that start corner may use an
+        // inner cell.
+        bool inGrid = grid.startCorner == UnityEngine.UI.GridLayoutGroup.Corner.UpperLeft
+            && slotX < columns && slotY < rows;
+        if (!inGrid)
+        {
+            slotX = 0;
+            slotY = rows;
+        }
         UnityEngine.RectTransform row = UnityEngine.Object.Instantiate(template, template.parent);
         row.name = "HearthBird Binding";
         UnityEngine.UI.Button button = row.GetComponentInChildren<UnityEngine.UI.Button>(true);
@@ -96,38 +113,66 @@
         button.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
         row.SetSiblingIndex(keys[keys.Count - 1].m_keyTransform.GetSiblingIndex() + 1);
         BirdBindingRow hook = row.gameObject.AddComponent<BirdBindingRow>();
-        // The incoming bottom buttons are kept before bottomLeft is replaced at the end, for
-        // FinishSettingsRow.
-        hook.previousLeft = bottomLeft;
-        hook.previousRight = bottomRight;
+        hook.inGrid = inGrid;
+        if (inGrid)
+        {
+            // The cell follows the last native key, so only its up and left neighbours can exist.
+            hook.gridUp = CellButton(keys, nativeCount, vertical, rows, cellsX, slotX, slotY - 1);
+            hook.gridLeft = CellButton(keys, nativeCount, vertical, rows, cellsX, slotX - 1, slotY);
+        }
+        else
+        {
+            // The incoming bottom buttons are kept before bottomLeft is replaced at the end, for
+            // FinishSettingsRow.
+            hook.previousLeft = bottomLeft;
+            hook.previousRight = bottomRight;
+        }
         keys.Add(new Valheim.SettingsGui.KeySetting
         {
             m_keyName = ActionName, m_keyTransform = row,
             m_blockedButtons = System.Array.Empty<UnityEngine.KeyCode>()
         });
-        // Take the row out of the grid layout; it is placed by hand below the last grid row.
+        // Take the row out of the grid layout; it is placed by hand in its chosen cell.
         (row.GetComponent<UnityEngine.UI.LayoutElement>() ?? row.gameObject.AddComponent<UnityEngine.UI.LayoutElement>()).ignoreLayout = true;
-        // FixedRowCount keeps the native rows at the given count per column, so the hand-placed
-        // row below them stays clear.
+        // FixedRowCount keeps the native rows at the given count per column, which the cell chosen
+        // above relies on.
         grid.constraint = UnityEngine.UI.GridLayoutGroup.Constraint.FixedRowCount;
         grid.constraintCount = rows;
         row.anchorMin = row.anchorMax = UnityEngine.Vector2.up;
         row.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
         row.sizeDelta = grid.cellSize;
-        // With top padding 10, cell height 40, spacing 5 and 3 rows, y is -10 - 135 - 20 = -165,
-        // the centre of a fourth row in the first column.
+        // Below a grid with top padding 10, cell height 40, spacing 5 and 3 rows, the cell is (0, 3)
+        // and y is -10 - 135 - 20 = -165, the centre of a fourth row in the first column. Inside the
+        // grid, cell (2, 1) with left padding 10, cell width 200 and spacing 5 gives
+        // x = 10 + 410 + 100 = 520 and y = -10 - 45 - 20 = -75.
         row.anchoredPosition = new UnityEngine.Vector2(
-            grid.padding.left + grid.cellSize.x * 0.5f,
-            -grid.padding.top - rows * (grid.cellSize.y + grid.spacing.y) - grid.cellSize.y * 0.5f);
-        UnityEngine.RectTransform gridRect = (UnityEngine.RectTransform)grid.transform;
-        // With those numbers plus bottom padding 10, needed is 10 + 10 + 160 + 15 = 195; Max keeps
-        // whichever is larger of this and the current height plus one row.
-        float needed = grid.padding.top + grid.padding.bottom + (rows + 1) * grid.cellSize.y + rows * grid.spacing.y;
-        // Grow the grid's height to make room for the extra row.
-        gridRect.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical,
-            UnityEngine.Mathf.Max(gridRect.rect.height + grid.cellSize.y + grid.spacing.y, needed));
-        // The caller now sees the new button as the bottom-left one.
-        bottomLeft = button;
+            grid.padding.left + slotX * (grid.cellSize.x + grid.spacing.x) + grid.cellSize.x * 0.5f,
+            -grid.padding.top - slotY * (grid.cellSize.y + grid.spacing.y) - grid.cellSize.y * 0.5f);
+        // Only a row below the grid needs more height and becomes the bottom-left button.
+        if (!inGrid)
+        {
+            UnityEngine.RectTransform gridRect = (UnityEngine.RectTransform)grid.transform;
+            // With the numbers above plus bottom padding 10, needed is 10 + 10 + 160 + 15 = 195; Max
+            // keeps whichever is larger of this and the current height plus one row.
+            float needed = grid.padding.top + grid.padding.bottom + (rows + 1) * grid.cellSize.y + rows * grid.spacing.y;
+            // Grow the grid's height to make room for the extra row.
+            gridRect.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical,
+                UnityEngine.Mathf.Max(gridRect.rect.height + grid.cellSize.y + grid.spacing.y, needed));
+            // The caller now sees the new button as the bottom-left one.
+            bottomLeft = button;
+        }
+    }
+
+    /// <summary>
+    /// Returns the native key button in cell (x, y) of the grid's fill order, or null when that
+    /// cell holds none of the first count keys.
+    /// </summary>
+    private static UnityEngine.UI.Button CellButton(System.Collections.Generic.List<Valheim.SettingsGui.KeySetting> keys,
+        int count, bool vertical, int rows, int cellsX, int x, int y)
+    {
+        if (x < 0 || y < 0 || y >= rows || (!vertical && x >= cellsX)) return null;
+        int index = vertical ? x * rows + y : y * cellsX + x;
+        return index < count ? keys[index].m_keyTransform.GetComponentInChildren<UnityEngine.UI.Button>(true) : null;
     }
 
     internal static void FinishSettingsRow(System.Collections.Generic.List<Valheim.SettingsGui.KeySetting> keys)
@@ -138,20 +183,37 @@
         if (!hook) return;
         UnityEngine.UI.Button button = setting.m_keyTransform.GetComponentInChildren<UnityEngine.UI.Button>(true);
         UnityEngine.UI.Navigation navigation = button.navigation;
+        navigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+        if (hook.inGrid)
+        {
+            // Inside the grid the row follows the last native key, so it links to its up and left
+            // neighbours and has nothing below or to its right.
+            navigation.selectOnUp = hook.gridUp;
+            navigation.selectOnLeft = hook.gridLeft;
+            navigation.selectOnDown = navigation.selectOnRight = null;
+            button.navigation = navigation;
+            LinkBack(hook.gridUp, button, true);
+            LinkBack(hook.gridLeft, button, false);
+            return;
+        }
         // The row sits below the native grid, so connect only its free-standing edges.
-        navigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
         navigation.selectOnUp = hook.previousLeft;
         navigation.selectOnRight = hook.previousRight;
         navigation.selectOnDown = navigation.selectOnLeft = null;
         button.navigation = navigation;
         // Only the previous left button's down link points here; the right button's navigation is
         // left as it was.
-        if (hook.previousLeft != null)
-        {
-            navigation = hook.previousLeft.navigation;
-            navigation.selectOnDown = button;
-            hook.previousLeft.navigation = navigation;
-        }
+        LinkBack(hook.previousLeft, button, true);
+    }
+
+    /// <summary>Points a neighbour's down or right link at the added row's button.</summary>
+    private static void LinkBack(UnityEngine.UI.Button neighbour, UnityEngine.UI.Button button, bool down)
+    {
+        if (neighbour == null) return;
+        UnityEngine.UI.Navigation navigation = neighbour.navigation;
+        if (down) navigation.selectOnDown = button;
+        else navigation.selectOnRight = button;
+        neighbour.navigation = navigation;
     }
 }
 
@@ -159,7 +221,12 @@
 internal sealed class BirdBindingRow : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Set by AddSettingsRow and read by FinishSettingsRow to link navigation up and right.
+    /// Set by AddSettingsRow when the row goes below the grid and read by FinishSettingsRow to link
+    /// navigation up and right.
     /// </summary>
     internal UnityEngine.UI.Button previousLeft, previousRight;
+    /// <summary>True when the row fills a free cell inside the native grid instead of sitting below it.</summary>
+    internal bool inGrid;
+    /// <summary>Native key buttons above and to the left of the row's cell when it is inside the grid.</summary>
+    internal UnityEngine.UI.Button gridUp, gridLeft;
 }
